Occupancies read from the controller are judged valid or not against the local clock, to the tick. The start and end times come from the controller, so if its clock runs slightly ahead, a locker assigned a moment ago is missing from the result, and if it runs behind, a rental still running there is dropped early. Please let an integrator allow a small difference between the two clocks, up to fifteen minutes, on both the start and end check. Negative or larger values should be refused. Without the setting, the same occupancies should count as valid as today, and reported end times must stay the controller's own.

Convert turns the controller's answer into locker entries and keeps only those valid at this moment. The filter has two halves: an entry passes when DateFrom is null or not later than DateTime.Now, and when DateTo is null or not earlier than DateTime.Now. Both comparisons are exact, so a single second on the wrong side is enough to drop the entry.

The weakness is that the two sides of each comparison come from different clocks. DateFrom and DateTo are read out of the XML and so belong to the controller, while DateTime.Now belongs to the machine running this code. Nothing in the filter accounts for the two disagreeing, and devices of this sort drift unless something keeps them synchronised. The result is not an error but a silently absent entry, which a caller can easily take to mean that the locker is free.

Take a local time of 10:00:00 on 14 May 2024 and a controller that runs forty seconds ahead. An occupancy created just now carries a DateFrom of 10:00:40. Under the present condition 10:00:40 <= 10:00:00 is false, so the entry disappears until the local clock catches up. With a tolerance of two minutes the comparison becomes 10:00:40 <= 10:02:00, which holds, and the locker is reported straight away.

The end side mirrors this. With the same local time, a DateTo of 09:59:30 fails 09:59:30 >= 10:00:00 today and is dropped, although a controller running a minute behind still considers that rental active. With two minutes allowed, the bound moves back to 09:58:00 and the entry stays. A DateTo of 09:57:59 is still dropped, so the filter keeps its purpose. One value applied to both sides seems right to me, because clock drift can go in either direction and the integrator usually knows only its rough size.

I make this a public settable property, ClockTolerance, starting at TimeSpan.Zero. A fixed built-in allowance would be simpler, but it would change which lockers are reported for every installation, including those whose clocks agree. A constructor argument is the other obvious route, yet the class carries the Dependency attribute and is probably created by the container, so a new required argument could break that. A property leaves construction alone, and a derived class or the setup code can assign it.

The setter refuses negative values, since those would narrow the window and drop entries that really are current. It also refuses anything above fifteen minutes. Beyond that the setting stops describing drift and starts presenting future bookings or finished rentals as current ones. Both cases raise ArgumentOutOfRangeException at the point of assignment, which is far easier to diagnose than an odd locker list later on. Fifteen minutes itself is accepted, and so is zero.

Where the tolerance is applied matters for arithmetic as well as for clarity. Adding it to DateTo reads naturally, but an open-ended occupancy may carry an end at or near DateTime.MaxValue, and adding even a minute to that throws. I therefore leave the entry's values untouched and shift the local moment instead: now plus the tolerance for the start check, now minus the tolerance for the end check. Given the fifteen-minute cap, neither shift can come anywhere near the limits of DateTime on a sanely set machine. Null dates keep passing, as they do now.

The current filter reads DateTime.Now afresh for each comparison. I read it once before the query, together with the tolerance, so that every entry in one answer is measured against the same window. With the tolerance at zero the conditions reduce to exactly the present ones, apart from that single reading. The only entries that could turn out differently are ones whose start or end falls within the few moments a conversion takes, and for those a consistent answer is the better one. The comment above the query states that the clock is read per entry, so it has to be corrected too.

The DateTo on the resulting LockerDto stays the value read from the controller. Widening it would make the reported end depend on a local setting. It does mean that, once a tolerance is configured, a caller can receive an entry whose DateTo lies slightly in the past, so I note that next to the assignment. AllowedForRent stays true for every kept entry, including those admitted only by the tolerance.

There is one consequence to weigh when choosing a value. Around a handover, the old and the new occupancy of the same locker can both be kept for a short while. The file header says the base GetLockerInfoByLockerNumber picks the latest-ending match, so the newer rental should normally win there, but the full list can briefly hold both. Likewise, if the controller closes a detached occupancy by setting its end rather than removing it, the locker would look occupied until the tolerance runs out. How the controller does this still has to be checked, and it is a good reason to keep the default at zero and the cap low.

Tests should pin down the default first: with no tolerance set, an entry starting a minute from now and one that ended a minute ago are both left out. With two minutes set, both are kept and the returned DateTo equals the controller's value, while entries five minutes off on either side remain excluded. An end at the top of the DateTime range should convert without an exception. The setter deserves cases for a negative value, exactly fifteen minutes and a tick more. Since the clock is read directly, the filter tests should use offsets of whole minutes rather than sit on the boundary.

@@ -1,7 +1,8 @@
 /*
  * Adapts the GatLock XML protocol to a controller variant. The list and lookup requests carry no
  * date range, the lookup passes an extra closing-tag string to Send, and Convert also reads each
- * occupancy's start and end time. Convert keeps only occupancies valid at this moment and fills
+ * occupancy's start and end time. Convert keeps only occupancies valid at this moment, give or
+ * take ClockTolerance for a controller clock that differs from the local one, and fills
  * DateTo, which gives the base GetLockerInfoByLockerNumber a real ordering for picking the
  * latest-ending match. Assigning and detaching run unchanged through the base class.
  */
@@ -17,6 +18,40 @@
     [Dependency]
     public class GatRelaxxXmlProtocol : GatLockXmlProtocol
     {
+        // A wider tolerance would report occupancies that are clearly over, or not yet begun,
+        // as current ones.
+        private static readonly TimeSpan MaxClockTolerance = TimeSpan.FromMinutes(15);
+
+        private TimeSpan clockTolerance = TimeSpan.Zero;
+
+        /// <summary>
+        /// How far the controller clock may differ from the local clock, in either direction, when
+        /// deciding whether an occupancy is valid now. Zero (the default) compares exactly.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than fifteen minutes.
+        /// </exception>
+        public TimeSpan ClockTolerance
+        {
+            get
+            {
+                return this.clockTolerance;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxClockTolerance)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"Clock tolerance must be between {TimeSpan.Zero} and {MaxClockTolerance}.");
+                }
+
+                this.clockTolerance = value;
+            }
+        }
+
         /// <summary>
         /// The date arguments computed by the base class are ignored here.
         /// </summary>
@@ -54,9 +89,12 @@
         {
             // A missing DATENTRAEGER, SCHRANK or date element makes .Value throw
             // NullReferenceException. An entry is kept when its start is absent or not in the
-            // future and its end is absent or not yet past, with DateTime.Now read again for each
-            // entry. A date that cannot be parsed becomes null and so never excludes the entry.
+            // future and its end is absent or not yet past, each side widened by ClockTolerance.
+            // DateTime.Now and the tolerance are read once, so all entries are judged alike.
+            // A date that cannot be parsed becomes null and so never excludes the entry.
             // Every kept entry is marked AllowedForRent.
+            var now = DateTime.Now;
+            var tolerance = this.ClockTolerance;
             var lockers = XDocument.Load(new StringReader(xml))
                         .Descendants("BELEGUNGSLISTE").Descendants("BELEGUNG")
                         .Select(x =>
@@ -69,19 +107,33 @@
                                 OperationId = (long?)x.Element("ID")
                             })
                           .Where(x => 
-                          (x.DateFrom == null || x.DateFrom <= DateTime.Now) &&
-                          (x.DateTo == null || x.DateTo >= DateTime.Now))
+                          HasStarted(x.DateFrom, now, tolerance) &&
+                          HasNotEnded(x.DateTo, now, tolerance))
 
                        .Select(element => new LockerDto()
                        {
                            CardNumber = element.CardNumber,
                            LockerNumber = element.LockNumber,
+                           // The controller's own end time, so with a ClockTolerance set it can
+                           // lie slightly in the past.
                            DateTo = element.DateTo,
                            OperationId = element.OperationId,
                            AllowedForRent = true
                        });
             // The lazy query runs only here, once.
             return lockers.ToArray();
+        }
+
+        private static bool HasStarted(DateTime? dateFrom, DateTime now, TimeSpan tolerance)
+        {
+            return dateFrom == null || dateFrom <= now + tolerance;
+        }
+
+        private static bool HasNotEnded(DateTime? dateTo, DateTime now, TimeSpan tolerance)
+        {
+            // The tolerance is taken off the local time rather than added to dateTo, because
+            // dateTo can be DateTime.MaxValue and adding to it would throw.
+            return dateTo == null || dateTo >= now - tolerance;
         }
 
         private DateTime? ParseFromLockerXmlInfo(string dateStr)
